When the window is closed maximized, its normal size and position are lost to the user: the next start comes up maximized, and un-maximizing it does not return to the bounds it had before. Moving or resizing the window and then maximizing it should be remembered too. After a restart, leaving the maximized state should bring back the last normal bounds, as it would within one run.

The gap has two halves. On start, a saved maximized flag sets the window state and returns at once, so the saved position and size are never applied and the window has nothing of ours to fall back to when the user un-maximizes it. On close, only a normal window records its bounds; a maximized one sets just the flag. Whatever the user did to the normal window earlier in that run, before maximizing, is therefore not recorded.

Take saved bounds of 100, 100 at 800 by 600. The user moves the window to 400, 200, sizes it to 1200 by 700, maximizes and closes. Today the saved values stay at 100, 100, 800 and 600, and the next start skips even those. With the new behaviour 400, 200, 1200 and 700 are stored, and the next start sets the maximized state and goes on to the saved bounds, so un-maximizing should give that rectangle. A window closed while normal at those same bounds gets what it gets now, because the new recording applies only to the maximized state.

WPF already keeps the rectangle I need in RestoreBounds, so I do not have to follow moves and resizes myself. Left, Top, Width and Height are no substitute, since they need not describe the normal rectangle while the window is maximized. The timing matters, though: RestoreBounds is empty once the native window is gone, and WindowClosed probably runs from the Closed event, which is too late. Overriding OnClosing reads it while the window still exists. I call the base method first so that Closing handlers have their say, and skip the recording if one of them cancels. An empty rectangle is skipped as well, because its infinite coordinates must never reach the settings. The same four settings are reused, so nothing new is stored.

On the start side, dropping the early return is enough. The maximized case then goes through the same visibility check as a normal start, which is what I want: if the monitor that held the normal window has been unplugged, un-maximizing must not send the window somewhere unreachable. The visible consequence is that a maximized start with off-screen saved bounds now takes the centered fallback too, where today it leaves before any check. A minimized close still changes nothing. The comments about the early return and about the maximized close both become untrue, so they have to be reworded.

This needs checking on a real window more than in a unit test. The cases to pin down are move, maximize, close, reopen and un-maximize, expecting the moved bounds; two maximized runs in a row, expecting the bounds to survive unchanged; and a maximized start with saved bounds on no screen. With two monitors I would also look at which one the maximized window opens on, since the position it now receives may influence that.

@@ -40,11 +40,32 @@
       this.InitializeComponent();
     }
 
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel || this.WindowState != WindowState.Maximized)
+      {
+        return;
+      }
+
+      // The normal bounds behind a maximized window have to be read while the window still exists,
+      // RestoreBounds is empty once it is closed.
+      Rect normalBounds = this.RestoreBounds;
+      if (!normalBounds.IsEmpty)
+      {
+        Settings.Default.PositionX = normalBounds.Left;
+        Settings.Default.PositionY = normalBounds.Top;
+        Settings.Default.WindowWidth = normalBounds.Width;
+        Settings.Default.WindowHeight = normalBounds.Height;
+      }
+    }
+
     private void WindowClosed(object sender, EventArgs e)
     {
-      // Only a normal window records its bounds. A maximized one sets just the flag and keeps the
-      // last normal bounds, and a minimized one changes nothing, so the previous values stay
-      // saved.
+      // Only a normal window records its bounds here. A maximized one sets just the flag, as
+      // OnClosing has already recorded the normal bounds behind it, and a minimized one changes
+      // nothing, so the previous values stay saved.
       switch (this.WindowState)
       {
         case WindowState.Normal:
@@ -69,11 +90,11 @@
 
     private void WindowInitialized(object sender, EventArgs e)
     {
-      // A maximized restore returns before the saved position and size are applied.
+      // A maximized window still gets the saved position and size below, so that un-maximizing it
+      // returns to the last normal bounds.
       if (Settings.Default.WindowMaximized)
       {
         this.WindowState = WindowState.Maximized;
-        return;
       }
 
       // Saved values are truncated to whole pixels, and any overlap with a screen counts as
